Wearing dress items is unreliable. The dress category of operateUseContent handles putting an item on only when nothing is worn yet or when the id is a whole outfit. For a role that already wears something, a new piece is silently ignored. Taking an item off matches raw substrings, so it can cut pieces out of other ids. The private useDress matches slots by substring and can replace the wrong item. I want one set of exact, item-by-item rules for putting on and taking off, a way to ask whether an id is worn, and a notification when the dress string changes.

The current dress of a role lives in rolePlayerInfo.CurrentDress as a comma-separated string such as "hat_1,coat_2", sometimes with a trailing comma, as the comment in operateUseContent shows with "a,b,". Two routines change it. The static operateUseContent handles the "装扮" category, and the private instance method useDress is a fuller copy of the same logic. They have drifted apart, and neither treats the string as a list of ids.

In operateUseContent the wear path has a real gap. It returns early for an id containing "^" and for an empty dress string, then splits CurrentDress into dresses and stops there. The array is never used, so wearing "shoe_4" over "hat_1,coat_2" leaves the string as "hat_1,coat_2". Anyone wearing a second piece through this entry point sees nothing happen. The unused contentid local in both routines shows the slot logic was meant to be there.

Removal is substring-based in both places. operateUseContent replaces every occurrence of contentId + "," and otherwise trims the id from the end of the string. With "ba,c" and contentId "a", the test Contains("a,") is true, so the result is "bc" and two unrelated ids are damaged. useDress is worse on its fallback: it calls Replace(contentId, string.Empty) anywhere in the string. Taking off "hat_1" from "hat_10" would leave "0".

The wear path of useDress matches by Contains in both directions. The slot prefix "coat" of "coat_9" is found inside "overcoat_1", so wearing "coat_9" over "overcoat_1,coat_2" gives "coat_9,coat_2". That drops the overcoat and leaves two coats. The reverse check does not break out of the loop, so one call can replace several items. And when no slot matches, nothing is appended, so a piece for a new slot is never added there either.

I want a single implementation that both entry points call. operateUseContent is static and useDress is an instance method, so the shared code has to be static and work on the static rolePlayerInfo. useDress then becomes a one-line delegation. I keep it rather than delete it, because it may be called from elsewhere in the class and it costs nothing. operateUseContent's "装扮" case shrinks to one call. The "动作" and "声音" cases and their comment stay as they are.

The rules come from what the comments already promise. An id with "^" is a whole outfit and replaces the string. Anything worn over an empty or null string becomes the string. Otherwise the string is parsed into exact ids, skipping empty pieces so a trailing comma does not produce a phantom entry. The slot of an id is the part before its first underscore, the same prefix the old comment describes. If the id is already worn, the string is returned unchanged, as the old reverse check intended. If some worn id has exactly the same slot, that item is replaced in place. If not, the new id is appended. Using equality of slots instead of Contains is what fixes the overcoat case: "overcoat" and "coat" are different slots, so "overcoat_1,coat_2" becomes "overcoat_1,coat_9".

One case the old code never settled is wearing a single piece while the current string is itself a "^" outfit. Parsing such a string into slots means nothing, and appending a piece to it could produce a string the rest of the game does not expect. I treat a worn outfit like an empty dress, so the new piece replaces it. The outfit rule stays symmetric: an outfit replaces everything, and a piece replaces an outfit.

Taking off becomes exact. If the whole string equals the id, which covers removing a worn outfit, the result is empty. Otherwise every token equal to the id is removed, and the list is joined again. If nothing matched, the original string is returned untouched, so "ba,c" minus "a" stays "ba,c". A null or empty dress string is returned as is. The old code would have thrown from Contains on a null CurrentDress. Returning unchanged is the obvious meaning of taking off something that is not worn, and I mention it because a caller could notice the difference.

I must not change the stored format, since CurrentDress probably travels to the server and back. The join therefore uses a plain comma and keeps a trailing comma when the original string had one. With the comment's own example, "a,b," minus "a" still yields "b,", and minus "b" yields "a,". Removing the last id from "a," gives "", because a trailing comma is added only to a non-empty result, which matches the old Replace. Wearing "hat_3" over "hat_1,coat_2" still gives "hat_3,coat_2" as the useDress comment says. I name the separators and the "^" marker once near the other static fields so the parser, the slot rule and the join agree.

An empty contentId needs care. When nothing is worn, the old path set CurrentDress to the empty id, and I keep that by checking the empty-dress rule first. Over a non-empty dress, an empty id would otherwise match a token like "_x" whose slot is empty, so an empty id now leaves the dress unchanged. A null rolePlayerInfo or a null id when wearing still throws a NullReferenceException exactly where it did before, and I add no guards there.

Callers need to react when the outfit changes. The class already raises moneyChangedEvent and nameChangedEvent, and nameChangedEvent passes the new string as sender. I add a matching dress event that passes the new dress string as sender with null EventArgs. The shared code is static, so it raises the event through instance when instance exists. It fires only when the string actually changes, so re-wearing a worn item or removing a missing one stays silent. reset leaves subscribers in place, as its comment says, and that applies to the new event too.

UI code that needs to know whether an item is on, such as a shop or pass screen that already reads ls_dress, would otherwise repeat the same broken Contains test. I add a public static query that answers with the same parsing. It returns true for an exact whole-string match or an exact token, and false when rolePlayerInfo or the id is missing. The header comment currently says dress changes raise moneyChangedEvent or nameChangedEvent, which is wrong, so I correct it.

Tests should pin down several behaviours: appending a new slot ("hat_1,coat_2" plus "shoe_4" gives "hat_1,coat_2,shoe_4"), same-slot replacement in place, and the overcoat/coat separation. They should cover exact removal that leaves "ba,c" and "hat_10" intact, trailing-comma preservation, an outfit replacing pieces and a piece replacing an outfit, and that the event fires once per real change and never for a no-op. The query should report false for "hat_1" when only "hat_10" is worn.

@@ -3,8 +3,9 @@
  * object across scene loads, registers the money-update message handler, stops the screen from
  * sleeping and starts in-app purchase setup on iPhone. The static fields hold the player, role,
  * game, room and content lists, and reset clears them. The static helpers load or instantiate
- * prefabs and textures from Resources paths built on the path fields. Money, dress and name
- * changes update myInfo or rolePlayerInfo and raise moneyChangedEvent or nameChangedEvent.
+ * prefabs and textures from Resources paths built on the path fields. Money and name changes
+ * update myInfo or rolePlayerInfo and raise moneyChangedEvent or nameChangedEvent. Dress changes
+ * edit rolePlayerInfo.CurrentDress id by id, one item per slot, and raise dressChangedEvent.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,15 @@
     public static List<string> ls_motions;
     public static List<string> ls_sounds;
 
+    /// <summary>
+    /// CurrentDress holds the worn dress ids separated by commas, such as "hat_1,coat_2". The part
+    /// of an id before its first underscore names its slot, and an id containing ^ is a whole
+    /// outfit that stands alone.
+    /// </summary>
+    private const char dressSeparator = ',';
+    private const char dressSlotSeparator = '_';
+    private const string dressSetMarker = "^";
+
     public static float sendTime;
 
     private static Shader toonShader;
@@ -65,6 +75,11 @@
 
     public event System.EventHandler moneyChangedEvent;
     public event System.EventHandler nameChangedEvent;
+    /// <summary>
+    /// Raised after rolePlayerInfo.CurrentDress has really changed, with the new dress string as
+    /// the sender and null EventArgs, in the same way nameChangedEvent passes the new name.
+    /// </summary>
+    public event System.EventHandler dressChangedEvent;
 
     void Awake()
     {
@@ -229,42 +244,31 @@
 
 
 
+    /// <summary>
+    /// Tells whether the dress id is worn by the current role, matching whole ids only, so
+    /// "hat_1" is not worn when only "hat_10" is.
+    /// </summary>
+    public static bool isDressWorn(string contentId)
+    {
+        if (rolePlayerInfo == null || string.IsNullOrEmpty(contentId))
+        {
+            return false;
+        }
+        string current = rolePlayerInfo.CurrentDress;
+        if (current == contentId)
+        {
+            return true;
+        }
+        return parseDress(current).Contains(contentId);
+    }
+
     public static void operateUseContent(string category, string contentId, bool used)
     {
         switch (category)
         {
             case "装扮":
-                if (!used)
-                {
-                    // The id is removed together with its comma where possible, so "a,b," minus
-                    // "a" becomes "b,". Without a comma after it, only an id that ends the list
-                    // is cut off, so a longer id holding it stays whole.
-                    if (rolePlayerInfo.CurrentDress.Contains(contentId + ","))
-                    {
-                        rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Replace(contentId + ",", string.Empty);
-                    }
-                    else if (rolePlayerInfo.CurrentDress.EndsWith(contentId))
-                    {
-                        rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Substring(0, rolePlayerInfo.CurrentDress.Length - contentId.Length);
-                    }
-                }
-                else
-                {
-                    string contentid = contentId.Split('_')[0];
-                    // A dress id that contains ^ replaces the whole dress string, and so does any
-                    // id when nothing is worn yet.
-                    if (contentId.Contains("^"))
-                    {
-                        rolePlayerInfo.CurrentDress = contentId;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(rolePlayerInfo.CurrentDress))
-                    {
-                        rolePlayerInfo.CurrentDress = contentId;
-                        return;
-                    }
-                    string[] dresses = rolePlayerInfo.CurrentDress.Split(',');
-                }
+                // Wearing and taking off follow the rules in applyDress, shared with useDress.
+                applyDress(contentId, used);
                 break;
             // The 动作 and 声音 categories, and any category not listed, leave the state unchanged.
             case "动作":
@@ -294,54 +298,138 @@
 
     void useDress(string contentId, bool used)
     {
-        if (!used)
-        {
-            // Removal first tries the id with its trailing comma. Otherwise it deletes every
-            // occurrence of the id anywhere in the string.
-            if (rolePlayerInfo.CurrentDress.Contains(contentId + ","))
+        // Same rules as the 装扮 category of operateUseContent.
+        applyDress(contentId, used);
+    }
+
+    /// <summary>
+    /// Wears or takes off one dress id on the current role. dressChangedEvent is raised only when
+    /// CurrentDress really changes.
+    /// </summary>
+    static void applyDress(string contentId, bool used)
+    {
+        string before = rolePlayerInfo.CurrentDress;
+        string after = used ? wearDress(before, contentId) : takeOffDress(before, contentId);
+        if (after == before)
+        {
+            return;
+        }
+        rolePlayerInfo.CurrentDress = after;
+        raiseDressChanged(after);
+    }
+
+    /// <summary>
+    /// Puts contentId on. For example, over "hat_1,coat_2" the id "hat_3" gives "hat_3,coat_2",
+    /// "shoe_4" gives "hat_1,coat_2,shoe_4", and "overcoat_1,coat_2" with "coat_9" gives
+    /// "overcoat_1,coat_9", because slots must be equal, not merely contained.
+    /// </summary>
+    static string wearDress(string current, string contentId)
+    {
+        // A whole outfit replaces everything, and so does any id worn over nothing or over an
+        // outfit, since an outfit string has no slots to share.
+        if (contentId.Contains(dressSetMarker) || string.IsNullOrEmpty(current) || current.Contains(dressSetMarker))
+        {
+            return contentId;
+        }
+        if (contentId.Length == 0)
+        {
+            return current;
+        }
+        List<string> dresses = parseDress(current);
+        if (dresses.Contains(contentId))
+        {
+            return current;
+        }
+        string slot = getDressSlot(contentId);
+        for (int i = 0; i < dresses.Count; i++)
+        {
+            if (getDressSlot(dresses[i]) == slot)
             {
-                rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Replace(contentId + ",", string.Empty);
+                dresses[i] = contentId;
+                return joinDress(dresses, current);
             }
-            else if (rolePlayerInfo.CurrentDress.Contains(contentId))
+        }
+        dresses.Add(contentId);
+        return joinDress(dresses, current);
+    }
+
+    /// <summary>
+    /// Takes contentId off, matching whole ids only, so "a,b," minus "a" gives "b," while "ba,c"
+    /// minus "a" stays "ba,c". A string that does not hold the id is returned unchanged.
+    /// </summary>
+    static string takeOffDress(string current, string contentId)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            return current;
+        }
+        if (current == contentId)
+        {
+            return string.Empty;
+        }
+        List<string> dresses = parseDress(current);
+        bool removed = false;
+        for (int i = dresses.Count - 1; i >= 0; i--)
+        {
+            if (dresses[i] == contentId)
             {
-                rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Replace(contentId, string.Empty);
+                dresses.RemoveAt(i);
+                removed = true;
             }
         }
-        else
-        {
-            string contentid = contentId.Split('_')[0];
-            if (contentId.Contains("^"))
+        if (!removed)
+        {
+            return current;
+        }
+        return joinDress(dresses, current);
+    }
+
+    /// <summary>
+    /// Splits a dress string into its ids, skipping empty pieces such as the one after a trailing
+    /// comma. A null or empty string gives an empty list.
+    /// </summary>
+    static List<string> parseDress(string dress)
+    {
+        List<string> dresses = new List<string>();
+        if (string.IsNullOrEmpty(dress))
+        {
+            return dresses;
+        }
+        string[] parts = dress.Split(dressSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0)
             {
-                rolePlayerInfo.CurrentDress = contentId;
-                return;
+                dresses.Add(parts[i]);
             }
-            if (string.IsNullOrEmpty(rolePlayerInfo.CurrentDress))
-            {
-                rolePlayerInfo.CurrentDress = contentId;
-                return;
-            }
-            string[] dresses = rolePlayerInfo.CurrentDress.Split(',');
-            // Matching uses the part of the id before the first underscore. For example, with
-            // CurrentDress "hat_1,coat_2" and contentId "hat_3", the prefix "hat" is found in
-            // "hat_1", which is replaced to give "hat_3,coat_2".
-            string sdresses = contentId.Split('_')[0];
-
-            for (int i = 0; i < dresses.Length; i++)
-            {
-                if (dresses[i].Contains(sdresses))
-                {
-                    rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Replace(dresses[i], contentId);
-                    break;
-                }
-                string basicstr = dresses[i].Split('_')[0];
-                // The reverse check replaces an item whose own prefix appears inside contentId,
-                // unless contentId is already worn. Unlike the first check, it does not stop the
-                // loop.
-                if (contentId.Contains(basicstr) && !rolePlayerInfo.CurrentDress.Contains(contentId))
-                {
-                    rolePlayerInfo.CurrentDress = rolePlayerInfo.CurrentDress.Replace(dresses[i], contentId);
-                }
-            }
+        }
+        return dresses;
+    }
+
+    /// <summary>
+    /// Joins ids with commas, keeping a trailing comma when the original string had one so the
+    /// stored format stays as it was.
+    /// </summary>
+    static string joinDress(List<string> dresses, string original)
+    {
+        string joined = string.Join(dressSeparator.ToString(), dresses.ToArray());
+        if (joined.Length > 0 && original != null && original.EndsWith(dressSeparator.ToString()))
+        {
+            joined += dressSeparator;
+        }
+        return joined;
+    }
+
+    static string getDressSlot(string dressId)
+    {
+        return dressId.Split(dressSlotSeparator)[0];
+    }
+
+    static void raiseDressChanged(string newDress)
+    {
+        if (instance != null && instance.dressChangedEvent != null)
+        {
+            instance.dressChangedEvent(newDress, null);
         }
     }
 
